A HeaderAppearence that customises only part of the header look gives clashing results. Overriding the resting filter button brushes still makes the button jump to the default theme colours on hover. A custom options hover background does not carry over to the checked state. A custom popup background can end up behind default text that nobody can read. States left unset should follow the related brush that was configured, and popup text should stay legible on a plain custom background. Explicit overrides must still win, and grids without these overrides must look as they do now.

The comments on these resolvers state the problem plainly. The hovered inner brush of a filter button falls back to the hover default "even when the at-rest brush is overridden", and the outer brush "never falls back to the at-rest outer brush". The checked options background ignores a configured hover background, and the popup foreground stays at its GridVisualStyle value when only the background is overridden. Each property is resolved in isolation, although on screen they belong together.

That isolation suits unrelated properties, but these four describe a state of something, or text on top of something. Someone who sets a navy resting button has said a lot about how it should look under the pointer. Today they must also find and set the matching hover member, or the button flips to the theme's hover colour.

I want an unset state to be derived from its configured sibling, and only at the point where the present code has found a HeaderAppearence but no value for the exact property. That point sits right after the block that returns the explicit override, still inside the check for HeaderAppearence. Placing the derivation there means an explicit override returns before any derivation is considered. A grid with no HeaderAppearence never reaches it.

The simplest alternative is to return the resting brush for hover. That removes the clash but also the hover feedback, which is the whole purpose of a separate brush. So I shade the sibling instead: light colours move towards black and dark colours towards white, keeping alpha. The amount is a fifth of the way for hover and a quarter for checked. Always lightening would fail on near-white buttons and always darkening on near-black ones, so the direction depends on luminance, split at 128.

Take a HeaderAppearence whose FilterButtonInnerBrush is #102040 and whose FilterButtonHoverInnerBrush is null. Today ResolveFilterButtonHoverInnerBrush returns GridVisualStyle.FilterButtonHoverInnerBrush, whatever the theme puts there. With the new rule the luminance is about 31, so each channel moves a fifth of the way to 255: 16 becomes 64, 32 becomes 77 and 64 becomes 102. The result is #404D66, a lighter version of the same navy. The outer brush follows the same path from FilterButtonOuterBrush.

For the checked options background the sibling is HeaderOptionsHoverBackground. With that set to #F0F0F0 and no checked brush, today's result is the theme default. Under the new rule 240 is light, so it moves a quarter of the way to black and gives 180 per channel, which is #B4B4B4. That is darker than the hover fill and clearly from the same family.

The configured brush must never be modified, since the user owns it and it may be frozen or shared. I therefore work on a copy taken with CloneCurrentValue, which keeps opacity and transforms and drops any live animation or binding. The copy is shaded and then frozen. Freezing is safe for solid and gradient brushes copied this way, and it makes the result cheap to draw with.

Gradients deserve the same treatment because header themes often use them. Every stop is shaded by its own luminance, so a gradient running from very dark to very light comes out slightly flatter. A black to white gradient becomes 51 to 204 on hover, which is still recognisably the same gradient. I prefer that to picking one direction for the whole brush, where stops already at that end would not change at all.

Some siblings give nothing useful to derive from. A null sibling simply means nothing related is configured, so the default stays. A fully transparent solid brush carries no visible colour, and shading it would make hover feedback vanish, so it also keeps the default. Image and visual brushes have no single colour to shade, and they keep today's result too.

The popup foreground needs a different rule. It is text on a surface, so a shade of the background would be the worst possible choice. What matters is whether the default foreground can still be read on the overridden background. I compare luminance on a 0 to 255 scale and keep the default when the gap is at least 125. Only when it is smaller do I pick black on a light surface or white on a dark one.

With a popup background of #202020 and a black default foreground, the gap is 32. Today the text comes out black on nearly black; with the new rule it is white. With a background of #F5F5F5 and the same default, the gap is 245 and the default brush is returned untouched. That second case matters, because a readable theme foreground should not turn into flat black just because someone chose a pale background. Since the split is at 128, the chosen black or white always clears the 125 threshold itself.

Only solid brushes are judged there. A gradient or image background has no single luminance, so the default stays, as it does for a default foreground that is not a solid brush. A partly transparent background is judged by its own colour, because what lies behind the popup is not known at this point. I do not derive a background from an overridden foreground either: filling a surface nobody asked for is a bigger intrusion than correcting text.

Each call builds a fresh brush when it derives one. I considered keeping derived brushes, but then a style change would need an invalidation path, and a stale shade would be harder to explain than a small frozen allocation. These resolvers probably run during drawing, so that choice can be revisited if it ever shows up as a cost. The border, font and margin resolvers that the grid model uses when it applies a style are not involved, since they have no related state to follow.

Tests should pin down precedence first: with both a resting and a hover brush set, the hover brush comes back as the same instance. Then they should cover the worked values above, the null, transparent and image siblings giving the default, and the configured brush keeping its colour after a call. For the popup, one dark background and one pale one against a black default are enough to fix both outcomes. The comments that describe the old independence also have to change, including the summary at the top, or they would contradict the behaviour.

@@ -5,8 +5,11 @@
  * StyleManager and that manager's HeaderAppearence must be non-null, and the specific property
  * must be non-null. The first missing link sends the call to the fallback. Fallbacks come from
  * GridVisualStyle, except in the overloads taking an ISpreadDataVisualStyle, which read the passed
- * style instead. Each property resolves on its own, so a HeaderAppearence that sets only some
- * members yields a mix of overridden and default values.
+ * style instead. Four properties look at one more member before the fallback: the filter button
+ * hover brushes and the checked options background are shaded from the related override, and the
+ * popup foreground is kept readable on an overridden popup background. Every other property
+ * resolves on its own, so a HeaderAppearence that sets only some members can still mix overridden
+ * and default values.
  */
 using System.ComponentModel;
 
@@ -27,6 +30,135 @@
     internal partial class SpreadDataTableModel : GridModel, ISupportInitialize
 
     {
+
+        // Fraction of the way a colour moves towards black or white when the brush of an unset
+        // state is derived from a configured one.
+        private const double HoverShadeAmount = 0.2;
+
+        private const double CheckedShadeAmount = 0.25;
+
+        // Smallest luminance difference, on a 0 to 255 scale, at which text counts as readable.
+        private const double MinimumLuminanceGap = 125.0;
+
+        /// <summary>
+        /// Returns a frozen, shaded copy of source, which itself is never modified. A source that
+        /// is null, fully transparent, or neither solid nor gradient offers no colour to start
+        /// from, so fallback is returned for it.
+        /// </summary>
+        private static Brush DeriveStateBrush(Brush source, double amount, Brush fallback)
+
+        {
+
+            SolidColorBrush plain = source as SolidColorBrush;
+
+            if (!(source is GradientBrush) && (plain == null || plain.Color.A == 0))
+
+            {
+
+                return fallback;
+
+            }
+
+            Brush derived = source.CloneCurrentValue();
+
+            SolidColorBrush solid = derived as SolidColorBrush;
+
+            GradientBrush gradient = derived as GradientBrush;
+
+            if (solid != null)
+
+            {
+
+                solid.Color = ShadeColor(solid.Color, amount);
+
+            }
+
+            else if (gradient != null && gradient.GradientStops != null)
+
+            {
+
+                for (int i = 0; i < gradient.GradientStops.Count; i++)
+
+                {
+
+                    gradient.GradientStops[i].Color = ShadeColor(gradient.GradientStops[i].Color, amount);
+
+                }
+
+            }
+
+            derived.Freeze();
+
+            return derived;
+
+        }
+
+        /// <summary>
+        /// Darkens light colours and lightens dark ones, so the result differs visibly from the
+        /// input at either end of the scale. Alpha is kept.
+        /// </summary>
+        private static Color ShadeColor(Color color, double amount)
+
+        {
+
+            double target = GetLuminance(color) >= 128.0 ? 0.0 : 255.0;
+
+            return Color.FromArgb(color.A, BlendChannel(color.R, target, amount),
+
+                BlendChannel(color.G, target, amount), BlendChannel(color.B, target, amount));
+
+        }
+
+        private static byte BlendChannel(byte channel, double target, double amount)
+
+        {
+
+            return (byte)(channel + (target - channel) * amount + 0.5);
+
+        }
+
+        private static double GetLuminance(Color color)
+
+        {
+
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+        }
+
+        /// <summary>
+        /// Returns foreground unless it is too close in luminance to background, in which case
+        /// black or white is chosen. Only solid brushes are compared; anything else, including a
+        /// null or fully transparent background, leaves foreground as it is.
+        /// </summary>
+        private static Brush ChooseReadableForeground(Brush foreground, Brush background)
+
+        {
+
+            SolidColorBrush text = foreground as SolidColorBrush;
+
+            SolidColorBrush surface = background as SolidColorBrush;
+
+            if (text == null || surface == null || surface.Color.A == 0)
+
+            {
+
+                return foreground;
+
+            }
+
+            double gap = GetLuminance(text.Color) - GetLuminance(surface.Color);
+
+            if (gap >= MinimumLuminanceGap || gap <= -MinimumLuminanceGap)
+
+            {
+
+                return foreground;
+
+            }
+
+            return GetLuminance(surface.Color) >= 128.0 ? Brushes.Black : Brushes.White;
+
+        }
 
         /// <summary>
         /// Returns the override brush for header text under the pointer when one is configured,
@@ -296,7 +428,7 @@
 
         /// <summary>
         /// Resolves the background for header options in the checked state. With a HeaderAppearence
-        /// that sets only the hover background, this call still returns
+        /// that sets only the hover background, the result is a shade of that brush rather than
         /// GridVisualStyle.HeaderOptionsCheckedBackground.
         /// </summary>
         internal Brush ResolveHeaderOptionsCheckedBackground()
@@ -326,6 +458,11 @@
                             return (this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.HeaderOptionsCheckedBackground;
 
                         }
+
+                        // The checked brush is unset, so follow the configured hover background.
+                        return DeriveStateBrush((this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.HeaderOptionsHoverBackground,
+
+                            CheckedShadeAmount, GridVisualStyle.HeaderOptionsCheckedBackground);
 
                     }
 
@@ -676,8 +813,9 @@
         }
 
         /// <summary>
-        /// Resolves the inner brush used while a filter button is hovered. Its fallback is the
-        /// hover default, not the at-rest inner brush, even when the at-rest brush is overridden.
+        /// Resolves the inner brush used while a filter button is hovered. When only the at-rest
+        /// inner brush is overridden, the result is a shade of it; the hover default applies when
+        /// neither is set.
         /// </summary>
         internal Brush ResolveFilterButtonHoverInnerBrush()
 
@@ -707,6 +845,11 @@
 
                         }
 
+                        // The hover brush is unset, so follow the configured at-rest inner brush.
+                        return DeriveStateBrush((this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.FilterButtonInnerBrush,
+
+                            HoverShadeAmount, GridVisualStyle.FilterButtonHoverInnerBrush);
+
                     }
 
                 }
@@ -719,7 +862,7 @@
 
         /// <summary>
         /// Resolves the outer brush used while a filter button is hovered. Like its inner
-        /// counterpart, it never falls back to the at-rest outer brush.
+        /// counterpart, it is shaded from the at-rest outer brush when only that one is overridden.
         /// </summary>
         internal Brush ResolveFilterButtonHoverOuterBrush()
 
@@ -748,6 +891,11 @@
                             return (this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.FilterButtonHoverOuterBrush;
 
                         }
+
+                        // The hover brush is unset, so follow the configured at-rest outer brush.
+                        return DeriveStateBrush((this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.FilterButtonOuterBrush,
+
+                            HoverShadeAmount, GridVisualStyle.FilterButtonHoverOuterBrush);
 
                     }
 
@@ -844,8 +992,9 @@
         }
 
         /// <summary>
-        /// Resolves the foreground of the column options popup. It is resolved separately from the
-        /// background, so overriding only one keeps the other at its GridVisualStyle value.
+        /// Resolves the foreground of the column options popup. When only the background is
+        /// overridden, the GridVisualStyle value is kept as long as it is readable on that
+        /// background; otherwise black or white is returned.
         /// </summary>
         internal Brush ResolveColumnOptionsPopupForeground()
 
@@ -875,6 +1024,11 @@
 
                         }
 
+                        // The foreground is unset, so check the default against the configured background.
+                        return ChooseReadableForeground(GridVisualStyle.ColumnOptionsPopupForeground,
+
+                            (this.Grid as SpreadDataControlBaseImpl).StyleManager.HeaderAppearence.ColumnOptionsPopupBackground);
+
                     }
 
                 }
